The department condition for help desk rules states the same things twice. The IN and NOT IN branches each carry their own full copy of the department matching expression, and the explanation of how matching works sits only with the first. The two params constructors that take input also each repeat the step that reads department names from JSON. If one copy is altered and the other is not, NOT IN stops being the exact opposite of IN. Each rule should be stated once, with every result, exception and public signature staying as it is today.

CheckCondition first gives up with false when there is no department list, then compares the upper-cased operator with IN and, failing that, with NOT IN. Both branches evaluate the same nested Any expression over departments and loggedUser.OrganizationPerson, and the only difference between them is a leading negation. The comment that explains case-sensitive substring matching sits inside the IN branch, so someone reading NOT IN has to compare two long lines character by character to be sure the same rule applies. NOT IN is meant to be the negation of IN whenever a list exists, yet nothing in the structure says so.

The params class has a smaller version of the same problem. One constructor deserializes c.RightOperandValue and takes Departments from the result; the other does exactly that with conditionString. The rule factory goes through the first, and the definition service uses the second on a raw condition string, so both entrances matter and should agree on the JSON shape. I can't simply chain one constructor to the other, because the first has to pass c to the base constructor and the second has no such object to pass. A private static method that takes the JSON text and returns the list fits both, and leaves the public signatures alone.

For the condition I want one private method that answers whether the person works in a listed department, with the matching comment attached to it. CheckCondition then only has to translate the operator: IN returns the answer, NOT IN returns its negation, anything else returns false. A switch on the upper-cased operator reads well here, since it computes that value once and puts the three outcomes side by side. The remark about unknown operators belongs with the default case.

A tempting shorter form is to compute the match up front and then pick the sign by operator. I'd avoid it, because an unknown operator today returns false without touching loggedUser.OrganizationPerson, and an early evaluation would read it anyway and could throw where nothing throws now. Calling the method from inside the two cases keeps that laziness. I also keep departments as the outer loop and the organization entries as the inner one: with an empty list the person's entries are never read, and swapping the loops would lose that.

Taking a configured list holding only "Sales" and a person whose single entry has the department "Sales Europe", the present lines give true for IN and false for NOT IN. With the new ones the match method returns true, so the results are again true and false. If that entry is "sales" instead, the substring test fails because of case: IN gives false and NOT IN gives true, both before and after. An operator written as "not in" still reaches the negated case, because upper-casing stays.

The awkward inputs need to stay as they are too. An entry whose Department is null counts as no match through the null-coalescing false, so a person with only such entries satisfies NOT IN. An empty list gives false for IN and true for NOT IN, while a missing list gives false for both, since the null check still comes first. On the parsing side, JSON without a Departments property still yields a null list, and the JSON literal null still fails on the member access. I deliberately add no tolerance there and leave ToUpper as the culture-dependent call it is, because either would be a change of behaviour hiding in a cleanup.

A test should pin the pairing: for a non-null list, IN and NOT IN give opposite answers for a substring match, a case mismatch and an entry without a department. Two more cases are worth having, the missing list and an unsupported operator, both of which must give false. For the params class, feeding the same JSON through a ConditionParams right operand and through the string constructor should produce equal department lists. No caller has to change, as the two new methods are private.

@@ -22,11 +22,17 @@
         public UserFromDepartmentConditionParams() { }
         public UserFromDepartmentConditionParams(ConditionParams c) : base(c)
         {
-            this.Departments = JsonConvert.DeserializeObject<UserFromDepartmentConditionParams>(c.RightOperandValue).Departments;
+            this.Departments = ReadDepartments(c.RightOperandValue);
         }
         public UserFromDepartmentConditionParams(string conditionString)
         {
-            this.Departments = JsonConvert.DeserializeObject<UserFromDepartmentConditionParams>(conditionString).Departments;
+            this.Departments = ReadDepartments(conditionString);
+        }
+
+        // Both constructors expect the same JSON shape: an object with a Departments list.
+        private static List<string> ReadDepartments(string json)
+        {
+            return JsonConvert.DeserializeObject<UserFromDepartmentConditionParams>(json).Departments;
         }
     }
     public class UserFromDepartmentCondition : SubjectCondition, ISubjectCondition
@@ -43,23 +49,27 @@
             this.loggedUser = loggedUser;
             this.callingUserService = callingUserService;
         }
+        // Matching is by case-sensitive substring: a configured "Sales" matches a department
+        // "Sales Europe" but not "sales". Entries with no department never match.
+        private bool WorksInListedDepartment()
+        {
+            return departments.Any(r => loggedUser.OrganizationPerson.Any(op => op.Department?.Contains(r) ?? false));
+        }
+
         public bool CheckCondition()
         {
             // Without a department list, the condition is false for both IN and NOT IN.
             if (departments == null) return false;
-            if (_operator.ToUpper() == "IN")
+            switch (_operator.ToUpper())
             {
-                // Matching is by case-sensitive substring: a configured "Sales" matches a
-                // department "Sales Europe" but not "sales". Entries with no department never
-                // match.
-                return departments.Any(r => loggedUser.OrganizationPerson.Any(op => op.Department?.Contains(r) ?? false));
+                case "IN":
+                    return WorksInListedDepartment();
+                case "NOT IN":
+                    return !WorksInListedDepartment();
+                default:
+                    // Any operator other than IN or NOT IN, after upper-casing, gives false.
+                    return false;
             }
-            else if (_operator.ToUpper() == "NOT IN")
-            {
-                return !departments.Any(r => loggedUser.OrganizationPerson.Any(op => op.Department?.Contains(r) ?? false));
-            }
-            // Any operator other than IN or NOT IN, after upper-casing, gives false.
-            return false;
         }
     }
 }
